The lobby result listener only knows three endings: win, lose and premature exit. A lobby scenario whose game finishes with some other result event has no way to get that result cached, so it is lost before the session can receive it. Let whoever creates the listener name further result events, to be cached and tagged just as the standard three are. Naming an event twice, or naming a standard one, must do no harm, and a missing collection or blank id should be refused at once. Creating the listener without extras must behave exactly as today.

The listener exists to hold on to end-of-game results until the lobby can hand them over. Today the set of results it understands is fixed. The coroutine makes three Subscribe calls with the literals "WinScenario.win", "LoseScenario.lose" and "LoseScenario.prematureExit", and OnNext compares the incoming id with the same three literals. The only constructor takes no arguments, so whoever creates the object has no say in what counts as an ending.

That is the gap. The class comment says it is used in lobby development scenarios, which is where a game with an unusual ending is likely to turn up. Such an ending fails twice here: nobody subscribes to it, and even if another piece of code subscribed this observer to it, the condition in OnNext would turn it away. The comment above that condition admits the coupling, saying the ids match the three subscriptions. Nothing but care keeps the two places in step.

So the set of ids should become data that belongs to the instance, read by both places. I keep the three standard ids in a static array, StandardResultEventIds, in the order they are subscribed in now, and build a per-instance list, resultEventIds, that starts from them and takes the extras after. The coroutine walks that list and OnNext asks whether the list contains the id. A result that is subscribed to is then by construction a result that is cached.

I could simply add another literal in both places, but I have no particular fourth ending to hard-code, and every later one would mean touching both places again. I could also drop the condition in OnNext and cache whatever arrives. That would widen what gets cached for anyone who calls OnNext directly or subscribes the observer elsewhere, and it still would not subscribe to anything new. A method for adding ids after construction is tempting too, but the coroutine subscribes and then breaks out of its loop, so an id added later would need a second route to the manager. Taking the ids at construction avoids that altogether.

Timing inside the constructor matters. StartCoroutine in Unity runs the iterator up to its first yield before it returns, so if a GameEventManager is already present, the subscriptions happen during the constructor call itself. The id list therefore has to be complete before the coroutine is started. I put the start last and leave a comment saying why, because the order looks arbitrary otherwise. It also means that a rejected argument throws before any coroutine exists, so no half-built listener is left polling.

Existing callers must not notice anything. LobbyToInGamePasser creates the listener with no arguments, then reads LastInGameResultEventArgs and calls ResetCache. I keep a real parameterless constructor that passes an empty array to the new one, instead of giving a single constructor an optional parameter. That keeps the call compiling as it stands and also keeps a true no-argument constructor for anything that creates the type by reflection. With no extras the list holds exactly the three standard ids, so the Subscribe calls are the same ones in the same order.

Take a concrete case, with an id I make up for illustration: "DrawScenario.draw". Under the present lines the manager is never asked for it, and a direct OnNext call with it fails all three comparisons, so cachedInGameResultEventArgs stays empty. With the new constructor given an array holding that id, resultEventIds has four entries, the coroutine makes a fourth Subscribe call, and OnNext finds the id in the list and goes on to store a copy tagged with "eventId" set to "DrawScenario.draw". If "WinScenario.win" arrives instead, it is cached both before and after, with the same tag.

Repeats deserve some thought. A caller may well pass "WinScenario.win" among its extras without knowing that it is already covered. Subscribing the same observer to one id twice could deliver the event twice, depending on how the manager stores observers, and that would leave two entries for one ending. I do not want to rely on the manager for that, so an id goes into the list only if it is not there yet. Passing "WinScenario.win" and "DrawScenario.draw" gives four ids, not five.

Blank input is a programming mistake, and the subscription may happen frames later in a coroutine, far from the code that caused it. I would rather fail where the mistake is made: ArgumentNullException for a missing collection, ArgumentException for a null or empty id. The extras are copied into the listener's own list, so a caller that reuses or clears its collection afterwards does not alter what is listened for.

The comparison itself does not change character. List.Contains on strings uses ordinary string equality, as the == operators do, so case still matters and a null eventId is still ignored. The linear search covers three or a handful of ids on an event that marks the end of a game, so a HashSet would buy nothing, and the list keeps the subscription order explicit. Two comments need to follow: the file header, which names only the three subscriptions, and the class summary, which should mention that further endings can be supplied.

A test can drive OnNext directly. It should pin down that a default listener caches the three standard ids and ignores "DrawScenario.draw", that a listener given that id caches it, and that LastInGameResultEventArgs returns it when it arrives after a win. It should also check that null and blank input throw. Checking that a repeated id leads to one subscription needs a real GameEventManager in the scene, so that part probably belongs in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Caches the end-of-game results it receives so they can be read later. The constructor starts a
  * coroutine on CoroutineRunner that waits until a GameEventManager can be found. It then
- * subscribes to the win, lose and premature-exit events and stops. Events raised before that
+ * subscribes to the win, lose and premature-exit events, and to any further result events named
+ * at construction, and stops. Events raised before that
  * subscription are not seen. OnNext keeps a tagged copy of each matching event,
  * LastInGameResultEventArgs returns the newest one, and ResetCache empties the list.
  */
@@ -19,6 +20,7 @@
     /// Использовался в лобби-сцене проброса сообщений из InGame, когда во 
     /// время скачивания ресурсов пришли события InGame, и нужно передать их
     /// в сессию, когда InGame будет готова. Используется в сценариях разработки лобби.
+    /// Дополнительные события завершения можно передать в конструктор.
     /// </summary>
     public class LobbyToInGamePasserEventListener : IGameEventObserver
     {
@@ -27,9 +29,57 @@
         /// </summary>
         public List<GameEventsArgs> cachedInGameResultEventArgs;
 
+        /// <summary>
+        /// Result events that every listener handles, in subscription order.
+        /// </summary>
+        private static readonly string[] StandardResultEventIds =
+        {
+            "WinScenario.win",
+            "LoseScenario.lose",
+            "LoseScenario.prematureExit"
+        };
+
+        /// <summary>
+        /// The standard ids followed by the additional ones, without repeats. Both the
+        /// subscription and the check in OnNext read this list.
+        /// </summary>
+        private readonly List<string> resultEventIds;
+
+        /// <summary>
+        /// Listens for the win, lose and premature-exit events only.
+        /// </summary>
         public LobbyToInGamePasserEventListener()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Listens for the standard result events and also for the given ones, which are cached
+        /// and tagged in the same way. Ids that are already covered are ignored.
+        /// </summary>
+        public LobbyToInGamePasserEventListener(IEnumerable<string> additionalEventIds)
+        {
+            if (additionalEventIds == null)
+            {
+                throw new ArgumentNullException("additionalEventIds");
+            }
+
+            this.resultEventIds = new List<string>(StandardResultEventIds);
+            foreach (var eventId in additionalEventIds)
+            {
+                if (string.IsNullOrEmpty(eventId))
+                {
+                    throw new ArgumentException("Event ids must not be null or empty.", "additionalEventIds");
+                }
+                // Subscribing twice to one id could cache the same result twice.
+                if (!this.resultEventIds.Contains(eventId))
+                {
+                    this.resultEventIds.Add(eventId);
+                }
+            }
+
             this.cachedInGameResultEventArgs = new List<GameEventsArgs>();
+            // Must stay last: the coroutine may subscribe before StartCoroutine returns.
             CoroutineRunner.ImmortalInstance.StartCoroutine(WaitAndSubscribe());
         }
 
@@ -63,9 +113,10 @@
                     yield return null;
                     continue;
                 }
-                eventManager.Subscribe(this, "WinScenario.win");
-                eventManager.Subscribe(this, "LoseScenario.lose");
-                eventManager.Subscribe(this, "LoseScenario.prematureExit");
+                foreach (var eventId in this.resultEventIds)
+                {
+                    eventManager.Subscribe(this, eventId);
+                }
                 break;
             }
         }
@@ -90,8 +141,8 @@
 
         public void OnNext(string eventId, GameEventsArgs gameEventArgs)
         {
-            // Only these three ids are cached, matching the three subscriptions.
-            if (eventId == "LoseScenario.prematureExit" || eventId == "LoseScenario.lose" || eventId == "WinScenario.win")
+            // Only the ids this listener subscribes to are cached.
+            if (this.resultEventIds.Contains(eventId))
             {
                 // A new args object is built from the incoming one and tagged with "eventId", so
                 // the cached entry records which outcome it stands for.
